Thin polylines are very hard to pick with the mouse when the view is zoomed out. The hit area is only as wide as the polyline itself in image coordinates, so on screen it can shrink to less than a pixel. Make a polyline selectable whenever the mouse is within about four screen units of its path, at any zoom or rotation, including the closing segment of a closed polyline. Everything that hits today must still hit and give the same result value. Clicks close beside a thin line, which miss today, will now select it. The arrow heads' own test stays unchanged.

GetHitTest converts the mouse position to image coordinates and hands it, with the path, to DashPatterns.PolylineHitTest. The only tolerance that test receives is the polyline's Width, which is a size in the image. Nothing in it reflects how large an image unit is on screen, so the area a user can click shrinks with the zoom while the precision of the hand on the mouse does not. That is the cause: the tolerance lives in the wrong space for the question being asked.

What I want is a minimum reach expressed in the units of the mouse position, added to the present test and not replacing it. Anything CanHitTest accepts today stays accepted, because the new condition is joined with a logical or and is only evaluated when the exact test says no. A wide polyline therefore keeps its full body, and a thin one gains a margin. The value returned is still YesInside, so MarkRenderer, which builds the tester and calls GetHitTest in one expression, needs no change: the constructor and return type stay as they are.

The simplest alternative is to pass a larger width to PolylineHitTest. I prefer not to, because that width probably has its own meaning there, perhaps halved on each side of the path, and I would have to check that before a four-unit reach really meant four units. Testing the whole path in screen space would need the opposite conversion for every point. Measuring the distance from the already converted mouse point to each segment is direct, and the required arithmetic is available on the Windows point and vector types.

The reach itself still has to be brought into image coordinates. I convert two more positions, one moved horizontally by four units and one moved vertically, and measure how far each lands from the converted mouse point. Taking lengths rather than coordinate differences makes this hold under rotation as well as zoom. If the two axes are scaled differently I use the larger length, which is generous along the finer axis but never less than the promised reach along either one.

Take a path from (0, 0) to (1000, 0) with Width 2, at a zoom where one screen unit covers 10 image units, and a mouse point that converts to (500, 25). That is two and a half screen units from the line, yet the present test is given a width of only 2 for a gap of 25, so it should refuse it, and with no heads the answer is No. Under the new condition the reach is 40, the distance is 25, and the answer is YesInside. Zoomed in so that one screen unit covers 0.1 image units, the reach is 0.4 and the same image point is still refused by the new condition, as it should be.

Segments need care at their ends. The projection onto the segment is clamped, so a point beyond an end is measured to that end and not to the infinite line: (1030, 0) is 30 away and hits at the first zoom, while (1050, 0) is 50 away and does not. Two equal consecutive points would give a division by zero, so that case falls back to the plain distance to the point. A path of a single point has no segments, and the new check simply finds nothing for it.

Closed polylines need no separate handling, because the path array I walk is the one handed to the existing test, which already carries the repeated first point. The head tests keep their own rules; a click near an end may now be answered by the path first, but the value is the same. The cost to accept is that a click just beside a thin line lying over another annotation may now pick the line.

Tests should pin the example above at both zooms, a rotated view, the closing segment of a closed polyline, points just past an end, and a path with a duplicated point. One more should confirm that a click inside a wide polyline, farther from its centre than the reach, still hits.

@@ -1,6 +1,8 @@
 /*
  * Decides whether a mouse position hits a polyline annotation. The mouse point is converted to
- * image coordinates and tested against the path using the polyline width as tolerance; a closed
+ * image coordinates and tested against the path using the polyline width as tolerance. A point
+ * that misses the width still hits when it lies within a fixed screen distance of the path, so
+ * that thin polylines can be picked at any zoom. For both tests a closed
  * polyline has its first point appended so the closing segment counts. Only an open polyline with
  * at least two points is then tested against its start and end heads with HeadHitTest, each using
  * the end point and its neighbour.
@@ -17,6 +19,9 @@
 {
    internal partial class PolylineHitTester
    {
+      // Smallest reach around the path, in the same screen units as the mouse position.
+      private const double MinimumGrabDistance = 4.0;
+
       private IG.Core.ImGearDoublePoint mousePos;
       private IG.ART.ImGearARTPolyline polyline;
       private CoordinateTransform m_transform;
@@ -47,7 +52,7 @@
             pt2 = DashPatterns.ToWindowsPoints(this.polyline.Points);
 
          DashPatterns.PolylineHitTest test = new DashPatterns.PolylineHitTest(pt1, pt2, this.polyline.Width);
-         if (test.CanHitTest())
+         if (test.CanHitTest() || IsNearPath(pt1, pt2, GetGrabTolerance(pt1)))
             return IG.ART.ImGearARTMarkHitTest.YesInside;
 
          // The head tests below index the second and second-to-last points, so fewer than two
@@ -68,5 +73,40 @@
 
          return IG.ART.ImGearARTMarkHitTest.No;
       }
+
+      // Converts the minimum grab distance to image units. Lengths are measured, not coordinate
+      // differences, so the result also holds for a rotated view.
+      private double GetGrabTolerance(System.Windows.Point imagePoint)
+      {
+         System.Windows.Point movedX = DashPatterns.ToWindowsPoint(m_converter.ScreenToImage(
+            new IG.Core.ImGearDoublePoint(this.mousePos.X + MinimumGrabDistance, this.mousePos.Y)));
+         System.Windows.Point movedY = DashPatterns.ToWindowsPoint(m_converter.ScreenToImage(
+            new IG.Core.ImGearDoublePoint(this.mousePos.X, this.mousePos.Y + MinimumGrabDistance)));
+
+         return Math.Max((movedX - imagePoint).Length, (movedY - imagePoint).Length);
+      }
+
+      private static bool IsNearPath(System.Windows.Point point, System.Windows.Point[] path, double tolerance)
+      {
+         for (int i = 1; i < path.Length; i++)
+         {
+            if (DistanceToPathSegment(point, path[i - 1], path[i]) <= tolerance)
+               return true;
+         }
+
+         return false;
+      }
+
+      private static double DistanceToPathSegment(System.Windows.Point point, System.Windows.Point start, System.Windows.Point end)
+      {
+         System.Windows.Vector segment = end - start;
+         if (segment.LengthSquared == 0)
+            return (point - start).Length;
+
+         // Clamping keeps the nearest position between the two end points.
+         double position = ((point - start) * segment) / segment.LengthSquared;
+         position = Math.Max(0.0, Math.Min(1.0, position));
+         return (point - (start + segment * position)).Length;
+      }
    }
 }
